The device list often shows the wrong text for a scanned BLE device. The label assumes the name is always the last 25 bytes of the scan data, so a device with a short name shows up as "(noName)", and other names appear with stray bytes in front or their start cut off. Show the name the device actually advertises, without unprintable characters or surrounding spaces. Prefer the complete name; if only a shortened one is sent, show it followed by "...". Devices that advertise no usable name must keep today's label, and the RSSI text stays as it is.

The label under each device is what a user reads to pick the right one, and today it is built from a position and not from meaning. GetBluetoothID takes the scan data, shows "(noName)" when there are fewer than 25 bytes, and otherwise turns the trailing 25 data bytes into text. That is right only when the name is exactly 25 bytes long and is the last thing in the data.

Advertising data is not laid out that way in general. It is a run of fields, each made of a length byte, a type byte and then the value, where the length counts the type byte plus the value. The local name has two types of its own: 0x09 for the complete name and 0x08 for a shortened one. The name can be of any length that fits and can stand before or after other fields, so a fixed tail is at best a lucky guess.

A short name shows the first failure. Take the bytes 02 01 06 05 09 4C 61 6D 70 with an rssi of -60: a flags field, then a complete name field holding "Lamp". That is 9 bytes, which is below 25, so the present code gives "(noName)  RSSI: -60dBm" although the name is right there. Under the new code the walk skips the flags, reaches the length byte 05 at index 3, sees type 09 and decodes 4 bytes from index 5, giving "Lamp  RSSI: -60dBm".

A longer name fails differently. With the same three flag bytes followed by 18 09 and a 23-byte name, the data is 28 bytes long, so the tail starts at index 3. The label then begins with the characters 0x18 and 0x09, the field's own header, and only after them comes the name. With 1C 09 and a 27-byte name and nothing else, the data is 29 bytes and the tail starts at index 4, so the first two characters are lost. Both come out whole once the field header decides where the name starts and ends.

The obvious smaller fix is to tune the existing rule, for instance by lowering the 25-byte limit or stripping odd characters from the front. I don't want that. A lower limit would only show other fields' bytes as text, and stripping can't restore characters that were never copied. The length byte already says what the code is guessing at, so reading it is both simpler to explain and correct.

I keep the 25-byte tail as a fallback, though. It was presumably chosen because the devices this tool mainly deals with place their name there, and I can't be sure that every one of them wraps it in a proper name field. So GetDeviceName asks FindAdvertisedName first and goes on to the old rule only when that returns an empty string. A device without a usable name field gets exactly the label it has now, including "(noName)" for short data.

One thing still to check is whether the driver's Data array begins directly with the first field or with an overall count byte. If there were such a count, the walk would read it as one field spanning everything after it, with a type byte that is really the first field's length. Unless that length happened to be 8 or 9, it would find no name and fall back to the tail. For data opening with the usual 02 01 06 flags, the result is therefore no worse than today.

The walk has to be strict about bounds, because the bytes come over the air from any device nearby. A field that starts at position and has length fieldLength occupies the indexes up to position + fieldLength, so that index must be below data.Length; if it isn't, the loop stops. Nothing after a damaged field can be located reliably, so stopping is better than guessing. A shortened name found before the damage is still used.

A length byte of 0 also stops the walk. It marks the early end of the significant data, with the rest being padding. The position always moves on by fieldLength + 1, which is at least 2 once zero is ruled out, so the loop always ends. A field of length 1 has a type but no value; decoding zero bytes gives an empty string, which counts as no name, so an empty name field can't blank out the label.

Both name types can occur in one set of data. The complete name returns at once, while a shortened name is only remembered, so the order of the two doesn't matter. A shortened name gets "..." after it, because two devices can share the same beginning and the user should know that what they read is cut. A shortened name can also stop in the middle of a multi-byte character; the UTF-8 decoder then puts a replacement character at the end, which I accept, since the mark says the text is incomplete anyway.

Names arrive as raw bytes, and some firmware pads a fixed buffer with zero bytes or spaces. DecodeName drops control characters and trims the ends, so padding doesn't push the RSSI away or show up as boxes. If nothing printable is left, the name counts as missing and the fallback applies. I clean only the advertised name and leave the fallback text alone, since that path is meant to give what it gives today.

Splitting the work makes the pieces easier to follow. GetBluetoothID now only joins a name and an rssi, GetDeviceName decides which name to use, and the walk and the decoding each have their own method. All of them are private, so the change of parameters in GetBluetoothID reaches only the constructor. The settings window builds these items from a scan response and a flag, and the constructor keeps that shape. The settings window probably also judges names by its own rule elsewhere; I leave that alone, as this is about what the label says.

The comment at the top describes the label as the trailing 25 data bytes plus the RSSI, and that stops being the whole truth, so it has to say where the name comes from and when the tail is used. The remark on short data needs the same care, because being under 25 bytes leads to the placeholder only after no name field was found.

Tests should pin down the label text for the "Lamp" bytes and for the 23-byte name, then a shortened name alone, a shortened and a complete name in both orders, and a name field followed by another field. On the failure side they should cover a length byte that runs past the end, a leading zero length, and a name made only of zero bytes. Two cases must match today's label exactly: 9 bytes without a name field give "(noName)", and 25 or more bytes without one give the tail as text. Since the control needs its window toolkit, such tests have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * WPF item control that shows one BLE scan response in the device list: a header with the address
- * type and the address in reversed hex, a label with the trailing 25 data bytes as text plus the
- * RSSI, and a checkbox. Checking or unchecking the box updates isChecked and raises DeviceClick or
+ * type and the address in reversed hex, a label with the device name plus the RSSI, and a checkbox.
+ * The name comes from the name field of the advertising data. Without a usable one, the trailing 25
+ * data bytes are shown as text, or a placeholder if there are fewer.
+ * Checking or unchecking the box updates isChecked and raises DeviceClick or
  * DeviceUnchecked to the owning window. Setting IsSelected to false clears the box, which then
  * raises DeviceUnchecked through the same handler.
  */
@@ -31,6 +33,12 @@
         private bool isChecked = false;
         private bool isSelected = false;
 
+        // Types of the advertising data fields that carry the device name.
+        private const byte ShortenedNameField = 0x08;
+        private const byte CompleteNameField = 0x09;
+        // Follows a shortened name, so the user can tell that it is cut.
+        private const string ShortenedNameMark = "...";
+
         ///
         ///	Constructor
         ///
@@ -40,7 +48,8 @@
             this.currentDevice = resp;
             // An address_type of 0 is shown as "Public" and any other value as "Random".
             this.mainGroup.Header = (currentDevice.address_type == 0 ? "Public" : "Random") + ": " + this.GetDisplayAddress(currentDevice.sender.Address);
-            this.deviceNameTextBlock.Content = this.GetBluetoothID(currentDevice.Data, currentDevice.rssi);
+            string deviceName = this.GetDeviceName(currentDevice.Data);
+            this.deviceNameTextBlock.Content = this.GetBluetoothID(deviceName, currentDevice.rssi);
             // The handlers are attached after this, so the initial state raises neither event and
             // isChecked keeps its false default. A true selected also disables the box.
             this.deviceCheckBox.IsChecked = selected;
@@ -114,13 +123,32 @@
             if (DeviceUnchecked != null) DeviceUnchecked(this, e);
         }
 
-        private string GetBluetoothID(byte[] data, int rssi)
-        {
-            string id = "";
+        /// <summary>
+        /// Joins the name and the signal strength into the label text.
+        /// </summary>
+        private string GetBluetoothID(string name, int rssi)
+        {
+            // For example, an rssi of -60 gives "(noName)  RSSI: -60dBm".
+            return name + "  RSSI: " + rssi.ToString() + "dBm";
+        }
+
+        /// <summary>
+        /// Returns the name to show for the scan data: the advertised name if there is one,
+        /// otherwise the text in the fixed slot at the end of the data or a placeholder.
+        /// </summary>
+        private string GetDeviceName(byte[] data)
+        {
+            string id = this.FindAdvertisedName(data);
+
+            if (id.Length > 0)
+            {
+                return id;
+            }
 
             int dataLength = data.Length;
 
-            // Data shorter than 25 bytes has no name slot, so a placeholder is shown.
+            // No usable name field was found. Data shorter than 25 bytes has no name slot
+            // either, so a placeholder is shown.
             if (dataLength < 25)
             {
                 id += "(noName)";
@@ -134,10 +162,67 @@
                 id += System.Text.Encoding.UTF8.GetString(idArray);
             }
 
-            // For example, an rssi of -60 gives "(noName)  RSSI: -60dBm".
-            id = id + "  RSSI: " + rssi.ToString() + "dBm";
-
             return id;
+        }
+
+        /// <summary>
+        /// Walks the advertising fields, each a length byte, a type byte and length - 1 value
+        /// bytes, and returns the name they carry. A complete name wins over a shortened one.
+        /// The result is empty when there is no name to show.
+        /// </summary>
+        private string FindAdvertisedName(byte[] data)
+        {
+            string shortenedName = "";
+            int position = 0;
+
+            while (position < data.Length)
+            {
+                int fieldLength = data[position];
+
+                // A length of 0 ends the fields early. Nothing can be located after a field
+                // that runs past the end of the data.
+                if (fieldLength == 0 || position + fieldLength >= data.Length)
+                {
+                    break;
+                }
+
+                byte fieldType = data[position + 1];
+
+                if (fieldType == CompleteNameField || fieldType == ShortenedNameField)
+                {
+                    string name = this.DecodeName(data, position + 2, fieldLength - 1);
+
+                    if (name.Length > 0)
+                    {
+                        if (fieldType == CompleteNameField)
+                        {
+                            return name;
+                        }
+
+                        shortenedName = name + ShortenedNameMark;
+                    }
+                }
+
+                position += fieldLength + 1;
+            }
+
+            return shortenedName;
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 name bytes, leaving out control characters such as zero padding and
+        /// any white space at the ends.
+        /// </summary>
+        private string DecodeName(byte[] data, int start, int count)
+        {
+            StringBuilder name = new StringBuilder();
+
+            foreach (char c in System.Text.Encoding.UTF8.GetString(data, start, count))
+            {
+                if (!Char.IsControl(c)) name.Append(c);
+            }
+
+            return name.ToString().Trim();
         }
 
         /// <summary>
